Applying a calibration offset can crash the settings window. Each of the three apply buttons range-checks only its own box, but the report sent to the device is built from all three. If one of the other boxes is empty, holds something that is not a number, or holds a value too large for its report byte, an unhandled conversion error is raised in the middle of the device exchange. There is also no message when the device never answers.

Every value that goes into the report should be checked before the device is contacted. A bad box should be pointed out with the usual "check your entry" message and should not crash the window. When the device stays silent, the user should see "Fail". The report bytes for valid inputs must stay exactly as they are today.

The calibration handler is shared by three buttons, and Tag tells them apart. It copies the text of the clicked box into str, runs int.TryParse on it and rejects anything above 8 or below -8. Only then does it open the USB device and build send1. All three boxes go into send1 every time: tbx_calibration times 16 into byte 5, and txtouter and txtouter1 times 10 into bytes 6 and 7. A negative result is stored as 256 plus the Convert.ToSByte result, and a positive one goes through Convert.ToByte.

The boxes that were not clicked are never checked. They go straight into Convert.ToDouble and then Convert.ToSByte or Convert.ToByte, with no try block around them. An empty box or text such as "abc" raises FormatException. A value like 30 in an outer box becomes 300.0, and Convert.ToByte throws OverflowException. This happens after the device has been opened, inside an event handler, so the user gets an unhandled-exception dialog and nothing is sent.

For example, the user sets tbx_calibration to 3, leaves "abc" in txtouter and clicks the Tag 0 button. Today the range check passes, the device opens and Convert.ToDouble("abc") throws. After the change the handler shows "Please check your enter." (or the Chinese text when utils is 0), puts focus on txtouter and returns before RDing.OpenUSBDevice is called.

The outer values can reach these boxes in ways the user does not control. On load they are copied from temper2.xiaozhuntemp and xiaozhuntemp1, which the main window probably also sets from other sources. So I cannot simply apply the clicked box's rule, an integer from -8 to 8, to all three boxes. A fractional outer value such as -1.5 encodes fine today, to -15 and then 241. A stricter rule would start rejecting reports that work now. The right test for a box that was not clicked is whether the current encoding can hold it.

So I put the encoding in one helper that takes the text box and the scale. It makes exactly the same Convert calls as today, catches FormatException and OverflowException, and on failure shows the generic message, focuses and selects the box, and returns false. Valid input gives the same byte it gives now, and every input that used to throw is now reported. I chose the existing "Please check your enter." text because it is already localized and fits a box that was not clicked. The -8 to 8 range message would be wrong for an outer value of 12, which encodes to 120 and is still accepted.

The three branches that fill send1 are identical, apart from spacing around the multiplication. Any Tag other than 0, 1 or 2 leaves str empty, so TryParse fails and the code never reaches the device block. That means the branches can become three plain assignments from bytes computed once. I read Tag once into a local instead of calling Convert.ToInt32(btn.Tag) in every condition. A null or unexpected Tag behaves as before: a null Tag converts to 0, and anything else falls through to the range message.

The range message appears three times with the same two localized strings: once for temp > 8, once for temp < -8, and once for a failed TryParse. I move it into one small method and merge the two bound checks into a single condition. The texts and the conditions under which they appear stay the same.

I check all three boxes before RDing.OpenUSBDevice. There is no reason to open the device for a report that cannot be built, and the bytes are ready when send1 is created. The clicked box also goes through the helper, but after the range check it always encodes: scale 16 gives -128 to 128 and scale 10 gives -80 to 80, all within what Convert.ToByte and Convert.ToSByte accept. One visible change in order follows from this. If a box is bad and no device is attached, the user now sees the entry message instead of "No device!". The task says bad values are reported before the device is contacted, so this is intended.

The 10-try loop stays the same for the handshake. The first reply with 0x55 at buffer[4] sends send1, "Succeed" or "Fail" is shown, and the loop breaks. Today, if no try gets that reply, the handler ends without a word, and the comment says so. I set a flag when the first handshake reply arrives and show "Fail" after the loop if it was never set. That is the same text used when send1 is refused. The confirmed path keeps setting TEMPer.Cal, saving TCalibration and pushing both outer values into temper2. I update the loop comment, which would otherwise still claim that no message is shown.

There are edge cases in the encoding itself. A negative value that rounds to zero, such as -0.04 in an outer box, goes down the negative path. Convert.ToSByte(-0.4) is 0, and Convert.ToByte(256) throws. Today that crashes. With the change it is reported as a bad entry, because the encoding rule cannot represent it and I am not changing the report format. "-0" parses to negative zero, fails the < 0 test and encodes as 0, the same as before. "NaN" parses, fails the < 0 test and throws OverflowException in Convert.ToByte, which is now caught. Convert.ToDouble keeps using the current culture, as before, so decimal separators behave as they do now.

On the TEMPerNTCM12 firmware, txtouter1 is hidden but is still encoded into byte 7. If it holds text the encoding cannot take, the message still appears. Focus on a hidden control does nothing, so the user sees the message without a highlighted box. This is rare because the box is normally filled with a number from the main window, and it is still far better than a crash.

The doc comment on the handler says only the clicked box is range-checked and all three are encoded. Both are still true, so I keep them and add that the other two must encode and are reported before the device is opened. The byte-layout comment with its examples, 3 to 48, -2 to 224 and -1.5 to 241, moves onto the helper, where it now describes the code beneath it. A short note stays where send1 is filled.

A test should check the following. A bad txtouter or txtouter1, either "abc" or 30, gives the entry message and raises no exception, and the device is not opened. Valid boxes still produce bytes 48, 224 and 241 for 3, -2 and -1.5 at their scales. An out-of-range or non-integer clicked box still shows the -8 to 8 message. A device that never answers the handshake leads to "Fail" and leaves TCalibration and temper2's outer values unchanged.

@@ -440,22 +440,27 @@
         /// <summary>
         /// Shared by three buttons, told apart by Tag: 0 reads tbx_calibration, 1 reads txtouter, 2
         /// reads txtouter1. Only the clicked button's box is range-checked, as an integer from -8
-        /// to 8. All three boxes are encoded into send1 in every case.
+        /// to 8. All three boxes are encoded into send1 in every case, so the other two must at
+        /// least encode into their report byte; a box that does not is focused and reported
+        /// before the device is opened.
         /// </summary>
         private void btn_applyCalibration_Click(object sender, EventArgs e)
         {
             int temp;
             string str="";
                 Button btn = (Button)sender;
-                if (Convert.ToInt32(btn.Tag) == 0)
+                // Any other Tag leaves str empty, so TryParse below fails and the range message
+                // is shown.
+                int tag = Convert.ToInt32(btn.Tag);
+                if (tag == 0)
                 {
                     str = tbx_calibration.Text;
                 }
-                else if (Convert.ToInt32(btn.Tag) == 1)
+                else if (tag == 1)
                 {
                     str = txtouter.Text;
                 }
-                else if (Convert.ToInt32(btn.Tag) == 2)
+                else if (tag == 2)
                 {
                     str = txtouter1.Text;
                 }
@@ -465,30 +470,24 @@
                 // A non-integer such as 1.5 fails TryParse here and gets the range message.
                 if (int.TryParse(str, out temp))      //保存到配置文件里
                 {
-                    if (temp>8)
-                    {
-                        if (Properties.Settings.Default.utils == 1)
-                        {
-                            MessageBox.Show("The number must be from -8 to 8 between the integer");
-                        }
-                        else
-                        {
-                            MessageBox.Show("输入的数字必须在 -8<x< 8之间的整数");
-                        }
-                    }
-                    else if (temp<-8)
-                    {
-                        if (Properties.Settings.Default.utils == 1)
-                        {
-                            MessageBox.Show("The number must be from -8 to 8 between the integer");
-                        }
-                        else
-                        {
-                            MessageBox.Show("输入的数字必须在 -8<x< 8之间的整数");
-                        }
+                    if (temp > 8 || temp < -8)
+                    {
+                        ShowCalibrationRangeMessage();
                     }
                     else
                     {
+                        // The clicked box passed the range check above; all three are encoded
+                        // here, before the device is opened, so a box that does not fit its
+                        // report byte is reported instead of throwing mid-exchange.
+                        byte calibrationByte;
+                        byte outerByte;
+                        byte outer1Byte;
+                        if (!TryEncodeOffset(tbx_calibration, 16, out calibrationByte)
+                            || !TryEncodeOffset(txtouter, 10, out outerByte)
+                            || !TryEncodeOffset(txtouter1, 10, out outer1Byte))
+                        {
+                            return;
+                        }
 
                         int vendorID;
                         int productID;  
@@ -522,99 +521,18 @@
                             UInt16 inlen = RDing.GetInputLength(HidHandle);
                             UInt64 written = 0;
                             UInt64 readlen = 0;
-                            if (Convert.ToInt32(btn.Tag) == 0)
-                            {
-                                // Byte 5 holds tbx_calibration*16 and bytes 6 and 7 hold the outer
-                                // values *10, with negatives stored as 256 plus the signed result.
-                                // Examples: 3 gives 48, -2 gives -32 and then 224, and an outer
-                                // value of -1.5 gives -15 and then 241.
-                                if (Convert.ToDouble(this.tbx_calibration.Text) < 0)
-                                {
-                                    send1[5] = Convert.ToByte(256 + (Convert.ToSByte(Convert.ToDouble(this.tbx_calibration.Text)*16)));
-                                }
-                                else
-                                {
-                                    send1[5] = Convert.ToByte((Convert.ToDouble(this.tbx_calibration.Text))*16);
-                                }
-
-                                if (Convert.ToDouble(this.txtouter.Text) < 0)
-                                {
-                                    send1[6] = Convert.ToByte(256 + (Convert.ToSByte(Convert.ToDouble(this.txtouter.Text)*10)));
-                                }
-                                else
-                                {
-                                    send1[6] = Convert.ToByte((Convert.ToDouble(this.txtouter.Text))*10);
-                                }
-                                if (Convert.ToDouble(this.txtouter1.Text) < 0)
-                                {
-                                    send1[7] = Convert.ToByte(256 + (Convert.ToSByte(Convert.ToDouble(this.txtouter1.Text)*10)));
-                                }
-                                else
-                                {
-                                    send1[7] = Convert.ToByte((Convert.ToDouble(this.txtouter1.Text))*10);
-                                }
-                            }
-                            else if (Convert.ToInt32(btn.Tag) == 1)
-                            {
-                                if (Convert.ToDouble(this.tbx_calibration.Text) < 0)
-                                {
-                                    send1[5] = Convert.ToByte(256 + (Convert.ToSByte(Convert.ToDouble(this.tbx_calibration.Text) * 16)));
-                                }
-                                else
-                                {
-                                    send1[5] = Convert.ToByte((Convert.ToDouble(this.tbx_calibration.Text)) * 16);
-                                }
-
-                                if (Convert.ToDouble(this.txtouter.Text) < 0)
-                                {
-                                    send1[6] = Convert.ToByte(256 + (Convert.ToSByte(Convert.ToDouble(this.txtouter.Text) * 10)));
-                                }
-                                else
-                                {
-                                    send1[6] = Convert.ToByte((Convert.ToDouble(this.txtouter.Text)) * 10);
-                                }
-                                if (Convert.ToDouble(this.txtouter1.Text) < 0)
-                                {
-                                    send1[7] = Convert.ToByte(256 + (Convert.ToSByte(Convert.ToDouble(this.txtouter1.Text) * 10)));
-                                }
-                                else
-                                {
-                                    send1[7] = Convert.ToByte((Convert.ToDouble(this.txtouter1.Text)) * 10);
-                                }
-                            }
-                            else if (Convert.ToInt32(btn.Tag) == 2)
-                            {
-                                if (Convert.ToDouble(this.tbx_calibration.Text) < 0)
-                                {
-                                    send1[5] = Convert.ToByte(256 + (Convert.ToSByte(Convert.ToDouble(this.tbx_calibration.Text) * 16)));
-                                }
-                                else
-                                {
-                                    send1[5] = Convert.ToByte((Convert.ToDouble(this.tbx_calibration.Text)) * 16);
-                                }
-
-                                if (Convert.ToDouble(this.txtouter.Text) < 0)
-                                {
-                                    send1[6] = Convert.ToByte(256 + (Convert.ToSByte(Convert.ToDouble(this.txtouter.Text) * 10)));
-                                }
-                                else
-                                {
-                                    send1[6] = Convert.ToByte((Convert.ToDouble(this.txtouter.Text)) * 10);
-                                }
-                                if (Convert.ToDouble(this.txtouter1.Text) < 0)
-                                {
-                                    send1[7] = Convert.ToByte(256 + (Convert.ToSByte(Convert.ToDouble(this.txtouter1.Text) * 10)));
-                                }
-                                else
-                                {
-                                    send1[7] = Convert.ToByte((Convert.ToDouble(this.txtouter1.Text)) * 10);
-                                }
-                            }
+                            // Byte 5 holds tbx_calibration*16 and bytes 6 and 7 hold the outer
+                            // values *10; TryEncodeOffset worked them out before the device was
+                            // opened.
+                            send1[5] = calibrationByte;
+                            send1[6] = outerByte;
+                            send1[7] = outer1Byte;
 
                             // Up to 10 tries, each writing send, waiting 100 ms and reading. The
                             // first reply with 0x55 at index 4 moves on to send1, and the loop
                             // stops after that whether send1 succeeds or fails. If no try gets
-                            // that reply, no message is shown.
+                            // that reply, Fail is shown as well.
+                            bool replied = false;
                             for (int i = 0; i < 10; i++)
                             {
 
@@ -623,6 +541,7 @@
                                 RDing.ReadUSB(HidHandle, buffer, inlen, ref readlen);
                                 if (buffer[4] == 0x55)
                                 {
+                                    replied = true;
                                     RDing.WriteUSB(HidHandle, send1, outlen, ref written);//write
                                     Thread.Sleep(100);
                                     RDing.ReadUSB(HidHandle, buffer, inlen, ref readlen);
@@ -645,20 +564,17 @@
                                     break;
                                 }
                             }
-
-                        }
-                    }
-                }
-                else
-                {
-                    if (Properties.Settings.Default.utils == 1)
-                    {
-                        MessageBox.Show("The number must be from -8 to 8 between the integer");
-                    }
-                    else
-                    {
-                        MessageBox.Show("输入的数字必须在 -8<x< 8之间的整数");
-                    }
+                            if (!replied)
+                            {
+                                MessageBox.Show("Fail");
+                            }
+
+                        }
+                    }
+                }
+                else
+                {
+                    ShowCalibrationRangeMessage();
                 }
             }
             else
@@ -675,6 +591,64 @@
 
             }
         
+        }
+
+        /// <summary>
+        /// Encodes one calibration box the way the report expects: the value times scale, with a
+        /// negative result stored as 256 plus the signed result. Examples: 3 at scale 16 gives 48,
+        /// -2 at scale 16 gives -32 and then 224, and -1.5 at scale 10 gives -15 and then 241.
+        /// Text that is not a number, or whose scaled value does not fit the byte, shows the
+        /// check-your-entry message, focuses the box and returns false.
+        /// </summary>
+        private bool TryEncodeOffset(TextBox box, int scale, out byte value)
+        {
+            value = 0;
+            try
+            {
+                double number = Convert.ToDouble(box.Text);
+                if (number < 0)
+                {
+                    value = Convert.ToByte(256 + (Convert.ToSByte(number * scale)));
+                }
+                else
+                {
+                    value = Convert.ToByte(number * scale);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            if (Properties.Settings.Default.utils == 1)
+            {
+                MessageBox.Show("Please check your enter.");
+            }
+            else
+            {
+                MessageBox.Show("请检查您的输入内容。");
+            }
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Shown when the clicked calibration box is not an integer from -8 to 8.
+        /// </summary>
+        private void ShowCalibrationRangeMessage()
+        {
+            if (Properties.Settings.Default.utils == 1)
+            {
+                MessageBox.Show("The number must be from -8 to 8 between the integer");
+            }
+            else
+            {
+                MessageBox.Show("输入的数字必须在 -8<x< 8之间的整数");
+            }
         }
 
         /// <summary>
